When a GC_SOCIALSPACE_VISIT reply fails to decode, the error says almost nothing. A field that breaks gives no hint which one it was. An overrun only says "Read past max limit", and a stream that stops early carries no text of ours. Corrupt or truncated replies are therefore hard to trace.

Decoding errors should name the message, plus either the field, list entry and offset or the position and declared end. End-of-stream, I/O and invalid-operation failures must stay catchable as today. Other field failures may surface as a plain Exception carrying the original as inner exception. Valid data decodes as before.

I start from what a person sees when a GC_SOCIALSPACE_VISIT fails to decode. The two bounded readers raise an InvalidOperationException with the text "Read past max limit" when the position is beyond the limit, and an EndOfStreamException with no argument when ReadByte returns -1. The first does not say whose limit, or by how much it is missed. The second leaves only the framework's generic wording. Neither names the message.

Failures inside a field are worse. This reply has length-prefixed fields under keys 18, 26 and 42, and key 42 hands off to _DBSocialSpaceUserVisit.DeserializeLengthDelimited for each visitor. If that call throws, the exception passes through with nothing added. The nested decoder probably words its errors the same way as this class does, so "Read past max limit" can come from the reply, from one of its nested messages or from any entry in the list, and the text does not tell them apart.

That matters because PacketDispatcher decodes the reply straight from the packet data and hands the result to the handler. By the time somebody reads the exception the bytes are probably gone, so the message has to carry the clues: which field, which entry, and where in the buffer.

Two small cases show the bounded side. Take DeserializeLength with length 1 on the bytes 08 05, starting at position 0. The limit is 1, the key and its value take the position to 2, and today the result is just "Read past max limit". With the new wording it is "Read past max limit in GC_SOCIALSPACE_VISIT: position 2, declared end 1". Now take DeserializeLengthDelimited on 05 08 07. The prefix 5 read up to position 1 puts the limit at 6, the field ends at position 3, and the next ReadByte returns -1. Today that is a bare EndOfStreamException. Afterwards it reads "Stream ended inside GC_SOCIALSPACE_VISIT: position 3, declared end 6", so the three missing bytes can be worked out from the text. A negative length also becomes understandable: -1 at position 0 reports a declared end of -1.

For the field side I want one spot that knows both the key byte and the instance, and ReadField is it, because the loops already go through it. I keep that name and signature for a thin wrapper and let the existing switch live on as ReadFieldValue. The call sites stay as they are, and every field gets the same treatment, scalars included. A try block inside each length-prefixed case would repeat the same catch several times and still leave a truncated varint unexplained.

The wrapper builds its text from the field name, the offset where the key starts, and the message of the cause. A buffer holding only 2A 05 is a good example: 2A is 42, so a visitor entry begins at position 0 and its prefix promises five bytes that never come. Whatever the nested decoder raises there is passed on unchanged today. Afterwards the text begins "Cannot decode GC_SOCIALSPACE_VISIT field RecentVisitUsers[0] at position 0: " and goes on with the nested message. I repeat the cause's text on purpose, since a log that prints only the outer message would otherwise lose it.

The entry index comes from RecentVisitUsers.Count. In case 42 the entry is decoded as the argument to Add, so a failing entry never joins the list and Count is exactly its index. That is a quiet dependency between two methods, so I write it down next to the Add call; anyone who later adds the entry first and fills it afterwards would shift the index by one. The same comment says that decoding into a reused instance appends, so the index there counts the entries already present. I think that is right, because it matches the position in the list the caller holds.

Exception types need the most care. Wrapping everything in one new type would be simplest, but a caller that tells a truncated stream from a corrupt one by type would stop working. So the wrapper raises an EndOfStreamException for an EndOfStreamException, an IOException for any other I/O error and an InvalidOperationException for an invalid operation, each with the original as inner exception. EndOfStreamException has to be tested before IOException because it derives from it.

Everything else becomes a plain Exception with the cause attached. The parsing library probably has an exception type of its own, and a caller catching that type by name around this message would have to look at the inner exception instead. I accept that, because I cannot rebuild an arbitrary type with a new message. Attaching the context to the Data dictionary and rethrowing would keep every type, but the message would stay as silent as it is now, and the message is what people read.

The offset needs a guard. The bounded readers already use Position, so reporting it there asks nothing new of the stream. ReadField, however, also serves the form that runs to end of stream, which has no need for a seekable one, and reading Position unconditionally could make a working stream throw. So I take the offset only when CanSeek is true and leave that part of the text out otherwise. The key byte is consumed before ReadField runs, hence the subtraction of one.

A key that is none of the six known ones has no name to print, so the text gives the raw key byte. For a multi-byte key that is only its first byte, yet together with the offset it is enough to find the place in a dump. It also covers the misaligned case, where a zero byte turns up as a key and the text says "field with key byte 0".

A test should pin the two bounded examples by exact text and type, then a reply whose second visitor entry is cut short, expecting RecentVisitUsers[1] in the message and a non-null InnerException. A further one should run a truncated field through a non-seekable stream and check that the text simply has no offset. Finally, a complete reply should still decode to the same values, since the success path gains nothing but the offset read and the try block.

@@ -251,6 +251,8 @@
   /// <summary>
   /// Decoding is shared through ReadField, so the three loops below differ only in how they decide
   /// the message has ended. Encoding writes fields in ascending field-number order.
+  /// A decoding error names this message together with either the field that failed or the position
+  /// and declared end that did not match.
   /// </summary>
   [global::System.Serializable]
   public class GC_SOCIALSPACE_VISIT
@@ -375,11 +377,11 @@
         {
           if (stream.Position == limit)
             break;
-          throw new global::System.InvalidOperationException("Read past max limit");
-        }
-        int num = stream.ReadByte();
-        if (num == -1)
-          throw new global::System.IO.EndOfStreamException();
+          throw new global::System.InvalidOperationException("Read past max limit in " + GC_SOCIALSPACE_VISIT.DescribeLimit(stream, limit));
+        }
+        int num = stream.ReadByte();
+        if (num == -1)
+          throw new global::System.IO.EndOfStreamException("Stream ended inside " + GC_SOCIALSPACE_VISIT.DescribeLimit(stream, limit));
         GC_SOCIALSPACE_VISIT.ReadField(stream, instance, num);
       }
       return instance;
@@ -398,11 +400,11 @@
         {
           if (stream.Position == limit)
             break;
-          throw new global::System.InvalidOperationException("Read past max limit");
-        }
-        int num = stream.ReadByte();
-        if (num == -1)
-          throw new global::System.IO.EndOfStreamException();
+          throw new global::System.InvalidOperationException("Read past max limit in " + GC_SOCIALSPACE_VISIT.DescribeLimit(stream, limit));
+        }
+        int num = stream.ReadByte();
+        if (num == -1)
+          throw new global::System.IO.EndOfStreamException("Stream ended inside " + GC_SOCIALSPACE_VISIT.DescribeLimit(stream, limit));
         GC_SOCIALSPACE_VISIT.ReadField(stream, instance, num);
       }
       return instance;
@@ -413,7 +415,7 @@
     /// 18, 26 and 42 are length-prefixed fields 2, 3 and 5; for example, 18 is (2 &lt;&lt; 3) | 2.
     /// All of these keys fit in a single byte because their field numbers are below 16.
     /// </summary>
-    private static void ReadField(global::System.IO.Stream stream, GC_SOCIALSPACE_VISIT instance, int num)
+    private static void ReadFieldValue(global::System.IO.Stream stream, GC_SOCIALSPACE_VISIT instance, int num)
     {
       switch (num)
       {
@@ -443,7 +445,8 @@
           break;
         case 42:
           // Each key-42 occurrence adds one entry, so decoding into a reused instance appends to
-          // the existing list rather than clearing it.
+          // the existing list rather than clearing it. An entry joins the list only after it has
+          // decoded completely; DescribeField relies on that to name the entry that failed.
           instance.RecentVisitUsers.Add(_DBSocialSpaceUserVisit.DeserializeLengthDelimited(stream));
           break;
         case 48:
@@ -460,6 +463,64 @@
       }
     }
 
+    /// <summary>
+    /// Decodes one field and, when that fails, adds what the nested decoders cannot know: which
+    /// field of this message was being read and where it started. End of stream, other I/O errors
+    /// and invalid operations can still be caught as those types; anything else, such as a field
+    /// id of 0, is raised as a plain Exception. The original is always the inner exception.
+    /// </summary>
+    private static void ReadField(global::System.IO.Stream stream, GC_SOCIALSPACE_VISIT instance, int num)
+    {
+      // The key byte is already consumed, so the field starts one byte back. The unbounded form
+      // also accepts streams that cannot report a position; the offset is left out for those.
+      long start = stream.CanSeek ? stream.Position - 1L : -1L;
+      try
+      {
+        GC_SOCIALSPACE_VISIT.ReadFieldValue(stream, instance, num);
+      }
+      catch (global::System.Exception ex)
+      {
+        string message = "Cannot decode GC_SOCIALSPACE_VISIT field " + GC_SOCIALSPACE_VISIT.DescribeField(instance, num);
+        if (start >= 0L)
+          message += " at position " + start;
+        message += ": " + ex.Message;
+        // EndOfStreamException derives from IOException, so it has to be tested first.
+        if (ex is global::System.IO.EndOfStreamException)
+          throw new global::System.IO.EndOfStreamException(message, ex);
+        if (ex is global::System.IO.IOException)
+          throw new global::System.IO.IOException(message, ex);
+        if (ex is global::System.InvalidOperationException)
+          throw new global::System.InvalidOperationException(message, ex);
+        throw new global::System.Exception(message, ex);
+      }
+    }
+
+    private static string DescribeField(GC_SOCIALSPACE_VISIT instance, int num)
+    {
+      switch (num)
+      {
+        case 8:
+          return "SpaceOwnerGuid";
+        case 18:
+          return "SpaceInfo";
+        case 26:
+          return "UserInfo";
+        case 32:
+          return "GiftDropPreviewID";
+        case 42:
+          return "RecentVisitUsers[" + instance.RecentVisitUsers.Count + "]";
+        case 48:
+          return "RefreshRecentVisit";
+        default:
+          return "with key byte " + num;
+      }
+    }
+
+    private static string DescribeLimit(global::System.IO.Stream stream, long limit)
+    {
+      return "GC_SOCIALSPACE_VISIT: position " + stream.Position + ", declared end " + limit;
+    }
+
     public static void Serialize(global::System.IO.Stream stream, GC_SOCIALSPACE_VISIT instance)
     {
       // Field 1 is written unconditionally, so even a fresh instance encodes to at least two
